Target match conditions compare the value from the HTTP response with the value on the vault object as exact strings. External systems often return the same value with different letter case, stray spaces or non-breaking spaces, so "main  office " does not match an object showing "Main Office" and the existing object is missed. Administrators need to choose, per rule, how strict this comparison is: exact, ignoring case, or ignoring both case and whitespace differences. The choice should apply to ID, external ID and property conditions alike. Rules that do not set it must keep matching exactly as today.

The three condition kinds in IsMatchedFieldOrProperty all end in the same kind of test. The ID case compares objectValue with httpResponseValue using ==, the ExternalID case does the same with extId and responseValue, and the Property case compares targetProperty.Value.DisplayValue with val. In C#, == on two strings is an ordinal comparison, so one differing character, including a space or a capital letter, makes the condition fail.

That is strict for data that comes from two different systems. The left side is what the vault displays, and the right side is the display value of a property filled from an HTTP response. Nothing in these cases evens out the formatting of either side first. A remote service that pads its strings or returns names in lower case therefore fails the condition even when it means the same object.

Take a Property condition where the target displays "Main Office" and the response holds "main  office " with two inner spaces and a trailing one. Today the last line of that case evaluates "Main Office" == "main  office " and returns false. The opening comment says the rule also configures whether missing objects may be created, so the probable consequence is either no reference at all or a second object beside the one that already exists.

I do not want to loosen the comparison for everybody. An external ID may be case-sensitive in the source system, where "ab1" and "AB1" are two different records, and a rule that works today must not start matching more objects. The strictness therefore has to be a configured choice whose default is the present behaviour.

The choice goes on the rule, right after FilterConditions, as a member named FilterComparison with Order 10. A setting on each condition would be finer, but the condition type StatusFieldProperty is probably shared with other configuration, and extending it would put the option in places that know nothing about HTTP responses. One setting per rule also fits the cause, because formatting quirks usually belong to the service that answers the request.

I use an enum rather than two booleans. Three levels cover the need: Exact, IgnoreCase and IgnoreCaseAndWhitespace. Two flags would add a fourth combination, ignoring whitespace while respecting case, for which I see little use, and administrators would have two settings to read together. Each level accepts everything the previous one accepts, which makes the option easy to explain in its help text.

Exact has the numeric value 0, so it is what a rule gets when the setting is absent. That matters for saved configurations, which have no such key, and for rules built in code. I know that HttpIntegrationRule holds its rules as an IEnumerable of HttpNewObjectRule and that the tests construct one with an object initializer. Both keep compiling, and both get Exact without setting anything.

The comparison itself moves into one private method, AreValuesEqual, which all three cases call. For Exact it still uses ==, so the default path gives the same result for every pair of strings, including two nulls, which are equal. For IgnoreCase it uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison, because the result should not depend on the regional settings of the server that runs the vault application.

For the loosest level, both sides first pass through CollapseWhitespace. It splits on whitespace, drops the empty pieces and joins the rest with a single space. Passing a null separator array to Split makes it use every character that .NET classifies as whitespace, so tabs, line breaks and non-breaking spaces are covered too. "main  office " becomes "main office", which equals "Main Office" once case is ignored, so the condition from the earlier example now returns true. Under IgnoreCase alone the same pair still fails, because the extra spaces remain.

The ID case benefits only from the whitespace part, since digits have no case. A target with ID 42 and a response value of " 42" fails today and matches under IgnoreCaseAndWhitespace. A response value of "042" still fails at every level, because I compare text and do not parse numbers. Parsing would be a different rule about identifiers, and it would make no sense for the other two cases that share the method.

Null needs care. In the ID case a missing response property gives null through the ?. chain, and the comment there says that null never equals the ID string. CollapseWhitespace therefore returns null for null instead of an empty string. Otherwise a response that lacks the property would match a target whose property is displayed as empty, which the exact comparison does not allow. A response value made only of spaces does become empty and so matches an empty display value, which is what ignoring whitespace means.

The lookups of the response value stay as they are. SingleOrDefault in the ID and ExternalID cases still throws when the response holds two values for the same property, since that is a question of ambiguous data and not of how strictly two strings are compared. The Property case also keeps its check that targetProperty is not null before the comparison, so a target without the property fails at every level.

A looser level can make several candidates satisfy the same conditions. Two objects whose display IDs differ only in case both pass under IgnoreCase. I do not try to pick one of them here, because IsMatchedFieldOrProperty sees a single target and cannot know about the others. The help text warns about it instead, so the administrator makes that trade knowingly. An enum value that names no member raises InvalidEnumArgumentException, because silently falling back to one of the levels would hide a broken configuration.

Tests should first pin the default: a rule that does not set FilterComparison rejects "main office" for "Main Office" and accepts the identical string. Then each level needs a pair that it accepts and the stricter level rejects, which the examples above supply, with at least one non-breaking space among them. A response without the property should fail against a target with an empty display value under IgnoreCaseAndWhitespace. The two comments that describe exact matching, in the ID and ExternalID cases, have to change as well, since they are true only for the default.

@@ -4,8 +4,9 @@
  * whether missing objects may be created. GetPath returns the expression string for the selected
  * transformation. GetTargetObjectsBySearch gathers candidate objects by running every configured
  * search against a host object. Matches then checks one candidate against each FilterConditions
- * entry through IsMatchedFieldOrProperty, using property values taken from the response. The class
- * keeps no state beyond its configured values.
+ * entry through IsMatchedFieldOrProperty, using property values taken from the response.
+ * FilterComparison sets how strictly the two values are compared, and is exact unless configured
+ * otherwise. The class keeps no state beyond its configured values.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -20,6 +21,29 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Http
 {
+    /// <summary>
+    /// How strictly a value of a target object is compared with a value from the HTTP response.
+    /// Each level accepts everything that the previous one accepts.
+    /// </summary>
+    public enum FilterValueComparison
+    {
+        /// <summary>
+        /// Values must be identical. This is the value of a rule that does not set the comparison.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Values may differ in letter case.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Values may differ in letter case, in leading and trailing whitespace, and in the kind
+        /// and amount of whitespace between words.
+        /// </summary>
+        IgnoreCaseAndWhitespace = 2
+    }
+
     [DataContract]
     public class HttpNewObjectRule
     {
@@ -90,6 +114,15 @@
         [JsonConfEditor(Label = "Target search match conditions", IsRequired = false, ChildName = "Filter condition",
                         HelpText = "Search by properties from HTTP response.")]
         public IEnumerable<StatusFieldProperty> FilterConditions { get; set; }
+
+        /// <summary>
+        /// Applies to every entry of FilterConditions. Configurations saved without this setting get
+        /// Exact.
+        /// </summary>
+        [DataMember(Order = 10, Name = "FilterComparison")]
+        [JsonConfEditor(Label = "Match comparison", IsRequired = false, DefaultValue = FilterValueComparison.Exact,
+                        HelpText = "How values from HTTP response are compared with values of the target in match conditions. Ignoring case or whitespace helps when the external system formats values differently, but more than one object may then match.")]
+        public FilterValueComparison FilterComparison { get; set; }
 
         /// <summary>
         /// Get path of the selected transformation type.
@@ -196,19 +229,20 @@
             {
                 case StatusFieldTypeExt.ID:
                     // Example: a target with ID 42 matches when the response property for this
-                    // condition has the display value "42". The comparison is an exact string
-                    // match, and a missing response property gives null, which never equals the ID
-                    // string.
+                    // condition has the display value "42". The values are compared as text, so
+                    // "042" does not match. A missing response property gives null, which never
+                    // equals the ID string.
                     int id = target.ID;
                     string objectValue = id.ToString();
                     string httpResponseValue = filterProperties.SingleOrDefault(s => s.PropertyDef == (int)statusFieldProperty.Property)?.Value?.DisplayValue;
-                    return objectValue == httpResponseValue;
+                    return AreValuesEqual(objectValue, httpResponseValue);
 
                 case StatusFieldTypeExt.ExternalID:
-                    // Compares the object's display ID with the response value as exact strings.
+                    // Compares the object's display ID with the response value, as strictly as
+                    // FilterComparison asks.
                     string extId = target.Info.DisplayID;
                     string responseValue = filterProperties.SingleOrDefault(s => s.PropertyDef == (int)statusFieldProperty.Property)?.Value?.DisplayValue;
-                    return extId == responseValue;
+                    return AreValuesEqual(extId, responseValue);
 
                 case StatusFieldTypeExt.Property:
                     // The condition's Property is used both to find the response value and to find
@@ -218,7 +252,7 @@
                     var targetProperty = target.Properties.GetProperty(statusFieldProperty.Property.ID);
                     // A target without the property fails, while an absent response property
                     // leaves val null.
-                    return targetProperty != null && targetProperty.Value.DisplayValue == val;
+                    return targetProperty != null && AreValuesEqual(targetProperty.Value.DisplayValue, val);
 
                 default:
                     // Any other field kind counts as a failed condition, which makes Matches
@@ -226,5 +260,48 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Compare a value of the target with a value from HTTP response using FilterComparison.
+        /// </summary>
+        /// <param name="targetValue">Value of the target object.</param>
+        /// <param name="responseValue">Value from HTTP response, null when the response has none.</param>
+        /// <returns>True when the values are equal under the configured comparison.</returns>
+        /// <exception cref="InvalidEnumArgumentException">When unknown comparison is set.</exception>
+        private bool AreValuesEqual(string targetValue, string responseValue)
+        {
+            // Ordinal comparisons keep the result independent of the server's regional settings.
+            switch (FilterComparison)
+            {
+                case FilterValueComparison.Exact:
+                    return targetValue == responseValue;
+
+                case FilterValueComparison.IgnoreCase:
+                    return string.Equals(targetValue, responseValue, StringComparison.OrdinalIgnoreCase);
+
+                case FilterValueComparison.IgnoreCaseAndWhitespace:
+                    return string.Equals(CollapseWhitespace(targetValue), CollapseWhitespace(responseValue), StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    throw new InvalidEnumArgumentException(string.Format("Invalid FilterValueComparison value: {0}", FilterComparison));
+            }
+        }
+
+        /// <summary>
+        /// Trim the value and replace each run of whitespace inside it with a single space.
+        /// </summary>
+        /// <param name="value">Value to collapse.</param>
+        /// <returns>Collapsed value, or null when the value is null.</returns>
+        private static string CollapseWhitespace(string value)
+        {
+            // Null stays null, so a missing response value does not match an empty target value.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on all whitespace, including non-breaking spaces.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
